When a squat recording is analysed for playback, the window reports only the final numbers: the peak knee bends, the chosen frame and the time range. There is no trace of how those numbers were reached. The analysis does not say how many frames it examined, how many it skipped because a knee was not tracked, or when the peak moved. It also says nothing when no frame was usable and the frame choice falls back to the helper's. A debug-output summary of each analysis is wanted, so that odd results can be explained without stepping through the code. Results must stay unchanged.

Today `Analize` hands a lambda to `MeasureHelper.Generic_AnalyzeBody`, which calls it once per frame. The lambda builds `valid` from the tracking state of spheres 13 and 17. A frame in which both are `Tracking` updates `KneeExtensionAngle_Max_L`, `KneeExtensionAngle_Max_R` and, when the larger bend sets a record, `KneeExtensionAngle_Max` and `SelectedFrame`. Any other frame is skipped without a word. After the helper returns, `SelectedFrame` falls back to the helper's `selectedFrame` if `IsBodyTracked` is still false, and the times and `IsAnalized` are set. The result properties are all anyone gets. The playback result screens read `KneeExtensionAngle_Max_L` and `IsBodyTracked` straight from the instance.

The gap shows when a reported value looks wrong. Suppose a peak of 0° or a frame that seems arbitrary. From the outside you cannot tell whether most frames were dropped for tracking, which knee caused the drops, or whether the frame came from the silent fallback. The constructor runs the whole analysis before the caller gets the window, so there is no later point at which to look.

I want a per-analysis record in the debug output. It should hold how many frames the lambda saw, how many were skipped, and how many of those skips came from sphere 13 and how many from sphere 17 not tracking. It should also give the first and last tracked frame numbers, one line each time the overall peak moves, and a final summary of the results. The fallback branch gets its own line, because that is the case where the reported frame does not come from this class at all. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no import is needed. Its conditional compilation means release builds carry no cost and no output. I prefer it to writing into `WorkSpace.liveComment` or a UI field, because those are user-visible and the task is diagnostics only.

I need the two tracking states separately for the per-sphere skip counts, so I split `valid` into `tracked13` and `tracked17` and combine them. The original `&&` skipped the second `GetJointTrakingState` call when sphere 13 was untracked. Now both are read every frame. That is probably a plain read of stored state, so the extra call should be harmless, but it is worth checking that the getter has no side effects. Whether a frame counts as valid does not change.

The counters are instance fields that start at 0, and the first and last tracked frame start at -1, meaning none seen. `Analize` runs only once per instance, from the constructor, so they need no reset. `Reset` concerns `_initial` and the live path and does not touch them. For a live screen (`_typeScreen` 0) `Analize` never runs and nothing is logged. The first and last tracked frame are stored as long because `SelectedFrame` already takes `numFrame`, so a long holds it either way.

Example: five frames with bends (left/right) of 40/30, 55/20, an untracked frame where sphere 17 is not Tracking, 50/45 and 10/10. Today the results are `KneeExtensionAngle_Max` 55, `SelectedFrame` 1, L 55 and R 45, with no output. With the new lines the results are exactly the same. The debug output gains a new-peak line at frame 0 (40.0°) and at frame 1 (55.0°). The summary then reads 5 analysed, 1 skipped, sphere 13 not tracked 0, sphere 17 not tracked 1, tracked frames 0-4, followed by the max, the frame and both sides. In a second example every frame lacks sphere 13. Today the reported frame silently becomes the helper's. With the new lines a line names the fallback frame, and the summary shows every frame skipped with sphere 13 counted each time and the tracked range as -1 to -1.

The new-peak line logs only when `SelectedFrame` changes, not every frame, so the volume stays small even for long recordings. The format strings use `F1` and the `°` sign the file already uses for labels, and a `[スクワット]` prefix plus the screen number, so play 1 and play 2 can be told apart.

A test should pin down that the result properties, and in particular `SelectedFrame` in both the tracked and the fallback case, are identical before and after. It should also check, with a debug trace listener attached, that the skip counts per sphere add up correctly when one frame lacks both spheres. Such a frame counts once as skipped but increments both per-sphere counters, so the two counters can sum to more than the skip count. The summary text has to make that plain by labelling them separately.

@@ -88,6 +88,19 @@
 		/// </summary>
 		bool _updateInfo = true;
 
+		/// <summary>
+		/// Diagnostic counters filled by Analize and written to the debug output when it ends:
+		/// frames the helper handed over, frames skipped because sphere 13 or 17 was not in the
+		/// Tracking state (a frame missing both counts once as skipped and once per sphere), and
+		/// the first and last tracked frame numbers (-1 until a tracked frame is seen).
+		/// </summary>
+		int _diagFramesTotal = 0;
+		int _diagFramesUntracked = 0;
+		int _diagMissing13 = 0;
+		int _diagMissing17 = 0;
+		long _diagFirstTrackedFrame = -1;
+		long _diagLastTrackedFrame = -1;
+
 		public ADL運動機能計測_スクワット(byte typeScreen)
 		{
 			InitializeComponent();
@@ -146,12 +159,24 @@
 					//膝左右（折りたたみ角度: 反張角度＝股間節屈曲（膝窩の位置が離れていたらアウト）
 
 					//折りたたみ角度: 反張角度＝股間節屈曲
-					bool valid = (sphereList.GetJointTrakingState(13) == SpheresList.Sphere.JointTrackingState.Tracking && sphereList.GetJointTrakingState(17) == SpheresList.Sphere.JointTrackingState.Tracking );
+					bool tracked13 = sphereList.GetJointTrakingState(13) == SpheresList.Sphere.JointTrackingState.Tracking;
+					bool tracked17 = sphereList.GetJointTrakingState(17) == SpheresList.Sphere.JointTrackingState.Tracking;
+					bool valid = (tracked13 && tracked17);
+					_diagFramesTotal++;
+					if (!valid)
+					{
+						_diagFramesUntracked++;
+						if (!tracked13) _diagMissing13++;
+						if (!tracked17) _diagMissing17++;
+					}
 					// Frames count only when spheres 13 and 17 are both in the Tracking state;
-					// other frames leave every maximum and the 3D view untouched.
+					// other frames leave every maximum and the 3D view untouched and are only
+					// counted for the diagnostic summary.
 					if (valid)
 					{
 						IsBodyTracked = true;
+						if (_diagFirstTrackedFrame < 0) _diagFirstTrackedFrame = numFrame;
+						_diagLastTrackedFrame = numFrame;
 
 
 						//gca：実際の角度 = 180 − mean：折れ曲がり角
@@ -171,6 +196,7 @@
 						{
 							KneeExtensionAngle_Max  = Math.Max(angle_kneeBent_left, angle_kneeBent_right);
 							SelectedFrame = numFrame;
+							System.Diagnostics.Debug.WriteLine(string.Format("[スクワット] screen {0}: new peak bend {1:F1}° at frame {2} (L {3:F1}°, R {4:F1}°)", _typeScreen, KneeExtensionAngle_Max, numFrame, angle_kneeBent_left, angle_kneeBent_right));
 						}
 
 						//クオータファーニオン計算も実行
@@ -198,11 +224,21 @@
 			// No frame had both knees tracked, so the helper's own frame choice is used; StartTime
 			// and EndTime always come from the helper.
 			if (IsBodyTracked == false)
+			{
 				SelectedFrame = selectedFrame;
+				System.Diagnostics.Debug.WriteLine(string.Format("[スクワット] screen {0}: no frame had spheres 13 and 17 both tracked; using helper frame {1}", _typeScreen, selectedFrame));
+			}
 
 			StartTime = resultStartTime;
 			EndTime = resultEndTime;
 			IsAnalized = true;
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"[スクワット] screen {0}: analysed {1} frames, {2} skipped (sphere 13 not tracked {3}, sphere 17 not tracked {4}), tracked frames {5}-{6}",
+				_typeScreen, _diagFramesTotal, _diagFramesUntracked, _diagMissing13, _diagMissing17, _diagFirstTrackedFrame, _diagLastTrackedFrame));
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"[スクワット] screen {0}: max bend {1:F1}° at frame {2}, L {3:F1}°, R {4:F1}°, range {5}-{6}",
+				_typeScreen, KneeExtensionAngle_Max, SelectedFrame, KneeExtensionAngle_Max_L, KneeExtensionAngle_Max_R, StartTime, EndTime));
 		}
 
 		public void ForceUpdateFlag()
